The test for bills and commodity requests covers uploaded rows, bill saving, a mixed batch, an accepted request and a refused one in a single method. The first failed check hides all those after it, and its name does not say which behaviour broke. The refusals are also judged only by their answer, so a refused bill or request that was stored anyway would pass, and only a one-line request is ever tried. Each behaviour should fail on its own, refusals should be shown to leave nothing in the tables, and requests with several lines should be covered.

Bills_and_commodity_requests_reach_the_company_tables is really five scenarios in a row. It uploads a change row over the web route, sends a transfer bill as json rows, saves two bills in one call, sends an accepted commodity request and finally sends one without a provider. xUnit ends a method at its first failed assertion. If the very first upload stops answering with ReturnCode true, nothing is learned about bill saving or commodity requests, although neither needs the DX1 row.

The second weakness is what the refusals prove. For the transfer bill the test looks for 该单据不允许在手机上修改 in the answer, and for the request without a provider it checks that the call returns false and that ErrorMessage holds 主表供应商不能为空. Neither check reads a table afterwards. A server that writes the header first and validates second would give exactly these answers and still leave a stray row behind, which is the worse fault for a company's data.

Take the request REQ2, which has no provider and an empty detail. Suppose the server refuses it but has already inserted its header. Under the present lines UpCommodityToServer gives false, the message matches and the test passes. Under the new lines the count of headers whose remark is REQ2自动生成! comes back as 1 where 0 is expected, and the test fails. With a server that refuses cleanly, both versions pass.

The accepted request has a gap of its own. It carries one line, code 100009, and the test checks that its nature is filled with 单品. If the default were applied only to the first line of a detail, that check would still pass. With a second line, 100010, in the same request, the nature of 100010 has to be 单品 as well, so such a fault shows.

I split the method along its scenarios: uploaded changes, bills sent as json rows, the batch with one refused bill, the accepted request and the refused request. Each gets a name that states the behaviour. I considered keeping one method and only appending the table checks, which is shorter, but it makes the hiding worse, because still more assertions would sit behind the first one that fails.

A theory with data rows does not fit either. The scenarios use different entry points, UpdataToServer by post, UpdataToServer on the connection and UpCommodityToServer, and they read different tables. Squeezing them into shared parameters would need switches inside the body, and the failure names would again say little. Plain facts suit this better.

The two posts to /Server/Token/UpdataToServer differ only in their rows and in whether an Item is named, so both go through a small helper, PostRows. It builds the same form text as today: Database, Sec=json, Item when one is given, and then Data, with both values escaped. The upload without an Item must keep leaving that field out altogether, since an empty Item might be treated differently from a missing one; that is why the parameter defaults to null and is tested for null.

Splitting brings one hazard. All the tests share a single ExchangeTiger and so the same tables, and I should not rely on the order in which xUnit runs them. The present query select remark from commodity_req_fath has no condition and is only safe while one header exists. I replace it with a count of headers whose remark is exactly REQ1自动生成!, expected to be 1. That still pins the remark text, and it also says that the request is stored once, whatever other rows the table holds.

The bill checks hold in any order for a similar reason. Only one test saves a 商品验收单, so its count of 1 and the subquery that looks up its id stay unambiguous. Two tests send a 商品调拨单, and both expect it to be refused, so a count of 0 in billdata_fath is right for either of them whichever runs first. If the bill did slip in, both would probably fail, which is acceptable because both describe the same broken rule. I state this sharing in the class comment, so that the next person who adds a test asks for rows by key.

For the refused request I keep the empty detail as it is and add a second form, REQ3, with an organ and a complete line for code 100011. The empty form alone cannot show whether lines are written, because it has none. The second form must be refused with the same message, and afterwards there must be no header for REQ2 or REQ3 and no line with code 100011. The dictionary is still reused with only data replaced, so that use stays covered, though now after a refusal and no longer after a success.

Some expectations rest on server behaviour that I infer and that has to be checked by running the tests. I expect GetString to return a count as plain text such as 0 or 1, in the way it already returns an amount as 3.0000. I also expect the provider check to come before any insert, and a request with two lines to produce a single header. If one of these does not hold, either the query needs adjusting or the test has found a real fault; the answer is not to loosen the check.

No present assertion is lost. The ReturnCode checks, the DX1,0000,1 value, the amount of 3.0000, both refusal texts and the nature of 100009 all remain, with the same values. Only the remark check changes its form, and the new form is stricter. The seeded data does not need to grow, because 100010 and 100011 appear only inside requests, just as 100009 does today.

The comments need to follow. The heading speaks of bills and item-creation requests sent through HttpConnection, while two of the uploads are plain posts, and it says nothing of refusals leaving no rows. The class comment speaks of all three tests, which stops being true once there are more, so I word it without a number.

@@ -1,7 +1,8 @@
 /*
  * Runs one Tiger process whose company is set up for a shop exchange type and an e-shop account,
- * then checks three things. Bills and item-creation requests sent through HttpConnection must land
- * in the company tables. Goods must reach the e-shop as requests recorded by the StandIn process.
+ * then checks three things. Uploaded changes, bills and item-creation requests must land in the
+ * company tables, and the refused ones must leave no row there. Goods must reach the e-shop as
+ * requests recorded by the StandIn process.
  * The ShopExchange factory must map exchange names to classes. ExchangeTiger is a class fixture,
  * so its rows and process are built once and shared by every test in ExchangeTests.
  */
@@ -46,14 +47,23 @@
     }
 
     /// <summary>
-    /// IClassFixture hands all three tests the same ExchangeTiger, and xUnit disposes it once after
-    /// the class's last test.
+    /// IClassFixture hands every test the same ExchangeTiger, and xUnit disposes it once after the
+    /// class's last test. The tests therefore share its tables: each asks for its own rows by key
+    /// and must hold in any order.
     /// </summary>
     public class ExchangeTests : IClassFixture<ExchangeTiger>
     {
         readonly ExchangeTiger tiger;
 
         public ExchangeTests(ExchangeTiger t) { tiger = t; }
+
+        /// <summary>Posts json rows to the upload route and returns the answer's text; without an item the field is left out.</summary>
+        string PostRows(string rows, string item = null)
+        {
+            return tiger.Post("/Server/Token/UpdataToServer", "Database=db" + tiger.Corpid + "&Sec=json"
+                + (item == null ? "" : "&Item=" + System.Uri.EscapeDataString(item))
+                + "&Data=" + System.Uri.EscapeDataString(rows)).Item2;
+        }
 
         /// <summary>
         /// Each call opens a fresh connection to this fixture's port, bound to its corpid and to
@@ -69,18 +79,29 @@
         }
 
         [Fact]
-        public void Bills_and_commodity_requests_reach_the_company_tables()
+        public void Uploaded_changes_reach_the_company_tables()
         {
-            var r = tiger.Post("/Server/Token/UpdataToServer", "Database=db" + tiger.Corpid + "&Sec=json&Data=" + System.Uri.EscapeDataString(
-                "[{\"id\":\"DX1\",\"billid\":\"B1\",\"command\":\"上传\",\"organ\":\"0001\",\"detail\":[{\"id\":\"DX1\",\"code\":\"100001\",\"amount\":2,\"costprice\":8,\"line_no\":1}]}]"));
-            Assert.Contains("\"ReturnCode\":\"true\"", r.Item2);
-            // bills to save go to the bill saving even when sent as json rows
-            Assert.Contains("该单据不允许在手机上修改", tiger.Post("/Server/Token/UpdataToServer", "Database=db" + tiger.Corpid + "&Sec=json&Item=" + System.Uri.EscapeDataString("保存票据")
-                + "&Data=" + System.Uri.EscapeDataString("[{\"bill_type\":\"商品调拨单\",\"organ\":\"0001\",\"a\":1,\"b\":2}]")).Item2);
+            var answer = PostRows(
+                "[{\"id\":\"DX1\",\"billid\":\"B1\",\"command\":\"上传\",\"organ\":\"0001\",\"detail\":[{\"id\":\"DX1\",\"code\":\"100001\",\"amount\":2,\"costprice\":8,\"line_no\":1}]}]");
+            Assert.Contains("\"ReturnCode\":\"true\"", answer);
+            using (var c = Client())
+                Assert.Equal("DX1,0000,1", c.GetString("select kd from datachange_chi where id='DX1'"));
+        }
+
+        [Fact]
+        public void Bills_sent_as_json_rows_go_to_the_bill_saving()
+        {
+            // the refusal text comes from the bill saving, and the refused bill must not be stored
+            Assert.Contains("该单据不允许在手机上修改", PostRows("[{\"bill_type\":\"商品调拨单\",\"organ\":\"0001\",\"a\":1,\"b\":2}]", "保存票据"));
+            using (var c = Client())
+                Assert.Equal("0", c.GetString("select count(*) from billdata_fath where bill_type='商品调拨单'"));
+        }
+
+        [Fact]
+        public void A_refused_bill_does_not_stop_the_other_bill_of_its_call()
+        {
             using (var c = Client())
             {
-                Assert.Equal("DX1,0000,1", c.GetString("select kd from datachange_chi where id='DX1'"));
-
                 // A receiving bill for provider P001 with one line of 3 at cost 8; after saving,
                 // billdata_chi returns the amount as 3.0000.
                 var bill = new g.xdic("bill_type", "商品验收单", "busdate", "2026-01-05", "organ", "0001", "provider", "P001",
@@ -92,22 +113,48 @@
                 Assert.Contains("\"ReturnCode\":\"OK\"", c.Result);
                 Assert.Contains("该单据不允许在手机上修改", c.Result);
                 Assert.Equal("3.0000", c.GetString("select amount from billdata_chi where id=(select id from billdata_fath where bill_type='商品验收单')"));
+                // The receiving bill is stored once, the refused transfer bill not at all.
+                Assert.Equal("1", c.GetString("select count(*) from billdata_fath where bill_type='商品验收单'"));
+                Assert.Equal("0", c.GetString("select count(*) from billdata_fath where bill_type='商品调拨单'"));
+            }
+        }
 
-                // An item-creation request for code 100009, which the seed never inserted. The
-                // header gets a remark built from the request id, and the line's nature is filled
-                // with 单品 although the request gave none.
+        [Fact]
+        public void Commodity_requests_reach_the_company_tables()
+        {
+            using (var c = Client())
+            {
+                // An item-creation request for codes 100009 and 100010, which the seed never
+                // inserted. The one header gets a remark built from the request id, and the nature
+                // of each line is filled with 单品 although the request gave none.
                 var req = new g.xdic("corpid", tiger.Corpid, "data", new List<g.xdic> { new g.xdic("id", "REQ1", "provider", "P001", "organ", "0001",
-                    "detail", new object[] { new g.xdic("code", "100009", "name", "梨", "price", 5) }) });
+                    "detail", new object[] { new g.xdic("code", "100009", "name", "梨", "price", 5), new g.xdic("code", "100010", "name", "桃", "price", 6) }) });
                 Assert.True(c.UpCommodityToServer(req));
-                Assert.Equal("REQ1自动生成!", c.GetString("select remark from commodity_req_fath"));
+                Assert.Equal("1", c.GetString("select count(*) from commodity_req_fath where remark='REQ1自动生成!'"));
                 Assert.Equal("单品", c.GetString("select nature from commodity_req_chi where code='100009'"));
+                Assert.Equal("单品", c.GetString("select nature from commodity_req_chi where code='100010'"));
+            }
+        }
 
+        [Fact]
+        public void A_commodity_request_without_a_provider_leaves_no_row()
+        {
+            using (var c = Client())
+            {
                 // 主表无供应商的建档申请被拒绝
-                req["data"] = new List<g.xdic> { new g.xdic("id", "REQ2", "detail", new object[0]) };
-                // The same dictionary is reused with only data replaced; a header without a
-                // provider makes the call return false and sets ErrorMessage.
+                var req = new g.xdic("corpid", tiger.Corpid, "data", new List<g.xdic> { new g.xdic("id", "REQ2", "detail", new object[0]) });
                 Assert.False(c.UpCommodityToServer(req));
                 Assert.Contains("主表供应商不能为空", c.ErrorMessage);
+
+                // The same dictionary is reused with only data replaced; a complete line does not
+                // make up for the missing provider.
+                req["data"] = new List<g.xdic> { new g.xdic("id", "REQ3", "organ", "0001",
+                    "detail", new object[] { new g.xdic("code", "100011", "name", "李", "price", 4) }) };
+                Assert.False(c.UpCommodityToServer(req));
+                Assert.Contains("主表供应商不能为空", c.ErrorMessage);
+
+                Assert.Equal("0", c.GetString("select count(*) from commodity_req_fath where remark='REQ2自动生成!' or remark='REQ3自动生成!'"));
+                Assert.Equal("0", c.GetString("select count(*) from commodity_req_chi where code='100011'"));
             }
         }
 
